Updating resources through the application service works strictly one entry at a time. Someone who has changed several values in a resource list has to write the loop themselves, and a plain loop stops at the first value the application refuses, leaving the remaining changes unsent.

We want one operation that takes a set of resource entries, applies them in the given order, carries on past a refused entry, and tells the caller which entries failed and why. It should be possible to cancel between entries. The remote contract and existing implementations must stay as they are.

The service has exactly one way to write a resource: SetResourceValue, which takes a single ResourceEntry and returns a bare Task. Reading is the opposite shape, since GetResourceEntries hands back a whole collection of the same type for one list. So a caller can fetch many entries in one go but can only send them back singly, and everything about doing that for a group is left to each caller.

What makes the group case awkward is the remark on SetResourceValue: the new value must match the expected type exactly, or it cannot be set. A refusal is therefore an ordinary outcome when somebody edits several values by hand, not a rare accident. I expect a refusal to reach the caller as a faulted task, because the service is described as an RPC service and failures on the far side probably travel back that way. How the handler signals a mismatch still has to be checked, because a refusal that is swallowed there would go unnoticed here too.

Take three entries, A, B and C, where B carries a value of the wrong type. With only the single call available, a straightforward loop that awaits each one sets A, throws on B and never sends C. The caller gets an exception but no statement about which entry caused it or that C was skipped. With the new operation A is set, B is recorded together with its exception, C is set, and the result is a list holding one item whose Entry is B. If all three are accepted, the result is an empty list.

The obvious place for this would be another member on IApplicationService, and I decide against it. ApplicationHandlerBase implements the interface, so a new abstract member would break it, and a default body would not really help: a member of an RPC interface is something the other side is expected to answer, and an older peer would not know it. An extension method built purely on SetResourceValue sends the same messages as today and works against any peer that already supports the single call. I put a remark on the interface saying so, because otherwise the next person would reasonably wonder why SetResourceValues is not a member.

For reporting, I consider throwing an AggregateException at the end. That loses the pairing between an entry and its error unless the caller digs for it, and it turns a partly successful batch into something that looks like total failure. A small record, ResourceUpdateFailure, with the entry and the exception is more direct: a client can mark precisely the rows that were refused. It stays in the calling process and is never sent, so it needs no place in the JSON serialization setup.

Entries go out one after another, each awaited before the next. Starting them all at once with Task.WhenAll would be quicker over a slow connection, but the order would no longer be guaranteed, and order matters when two entries in the batch touch the same resource and the later one is meant to win. Sequential sending also keeps the cancellation point simple.

Cancellation is checked before each entry and outside the try block, so a cancelled token ends the batch with OperationCanceledException and is not mistaken for a refused entry. If the token is cancelled while A is in flight, A finishes, and B and C are never sent. Nothing is rolled back, since the service offers no undo, and the documentation has to say that applied entries stay applied. SetResourceValue takes no token, so a call already under way cannot be interrupted. This needs the System.Threading import.

The awaits give the caller's code a chance to run in the middle of a batch. If a client clears its list of pending edits at that moment, enumerating that list directly would throw halfway through. I copy the entries into a new list first, which happens before the first await, so later changes to the caller's collection have no effect. An empty batch makes no calls and returns an empty list.

One case deserves a thought: if the connection drops partway, every remaining call probably fails as well, and each of those entries appears in the result with its error. That is longer than a single exception but still accurate, because none of them is confirmed as applied. I prefer it to guessing from exception types which failures should abort the batch.

Tests can use a small fake service that records the entries it receives and throws for a chosen one. They should pin down that A, B and C arrive in that order, that a refusal of B leaves C sent and yields exactly one failure carrying B and the thrown exception, that an empty batch yields an empty result, and that cancelling during A stops before B. Clearing the source list during the first call is worth a case too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using CynoNor.DiagnosticsProtocol.Runtime;
 
@@ -49,6 +50,11 @@
 /// <summary>
 /// Describes an RPC service that exposes functionality to extract information about an application.
 /// </summary>
+/// <remarks>
+/// Every member is a remote call. Helpers built only from these calls, such as
+/// <see cref="ApplicationServiceResourceExtensions.SetResourceValues"/>, are kept outside the
+/// interface so that the contract between both sides does not change.
+/// </remarks>
 internal interface IApplicationService
 {
     /// <summary>
@@ -108,6 +114,10 @@
     /// <summary>
     /// Gets the resource entries for a resource list.
     /// </summary>
+    /// <remarks>
+    /// To write several changed entries back, use
+    /// <see cref="ApplicationServiceResourceExtensions.SetResourceValues"/>.
+    /// </remarks>
     /// <param name="request">The request containing the filtering options for the resources.</param>
     /// <returns>A list of the available resource entries in the requested resources list.</returns>
     Task<IReadOnlyCollection<ResourceEntry>> GetResourceEntries(ResourcesRequest request);
@@ -117,6 +127,8 @@
     /// </summary>
     /// <remarks>
     /// The new value must match the expected type exactly, or otherwise cannot be set.
+    /// To update several entries and learn which of them were refused, use
+    /// <see cref="ApplicationServiceResourceExtensions.SetResourceValues"/>.
     /// </remarks>
     /// <param name="entry">The resource entry to update.</param>
     Task SetResourceValue(ResourceEntry entry);
@@ -135,3 +147,53 @@
     /// <returns>An observable of hot key raised events.</returns>
     IObservable<RaisedHotKey> SubscribeOnHotKeys(HotKeyRegistration registration);
 }
+
+/// <summary>
+/// Describes a resource entry that could not be updated.
+/// </summary>
+/// <param name="Entry">The entry as it was passed in.</param>
+/// <param name="Error">The exception raised while updating the entry.</param>
+internal record ResourceUpdateFailure(ResourceEntry Entry, Exception Error);
+
+/// <summary>
+/// Provides resource helpers composed from the calls of <see cref="IApplicationService"/>.
+/// </summary>
+internal static class ApplicationServiceResourceExtensions
+{
+    /// <summary>
+    /// Updates several resource entries one after another, in the given order.
+    /// </summary>
+    /// <remarks>
+    /// A refused entry does not stop the ones after it. Entries that were already applied stay
+    /// applied when the operation is cancelled.
+    /// </remarks>
+    /// <param name="service">The service that applies the entries.</param>
+    /// <param name="entries">The resource entries to update.</param>
+    /// <param name="cancellationToken">Checked before each entry is sent.</param>
+    /// <returns>The entries that could not be updated; empty if all were applied.</returns>
+    public static async Task<IReadOnlyList<ResourceUpdateFailure>> SetResourceValues(
+        this IApplicationService service,
+        IEnumerable<ResourceEntry> entries,
+        CancellationToken cancellationToken = default)
+    {
+        // Copied up front, as the caller may change its collection while a call is pending.
+        var pending = new List<ResourceEntry>(entries);
+        var failures = new List<ResourceUpdateFailure>();
+
+        foreach (var entry in pending)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                await service.SetResourceValue(entry);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new ResourceUpdateFailure(entry, exception));
+            }
+        }
+
+        return failures;
+    }
+}
